Every time the "more colors" dialog opens it starts from black, even when the user picked a color there a moment ago. Adjusting that color slightly means finding it again from scratch, and confirming the dialog without touching it yields black. The dialog should open on the color last accepted in it. The control that owns the chooser should also be able to say which color it begins with, and to read the current one back, so that it survives a rebuilt chooser. Cancelling must not disturb it. With no color known, the dialog starts from black as today.

The cause sits at the top of showMoreColorDialog. Each call builds a new ColorDialog in a using block and sets AllowFullOpen, FullOpen and AnyColor on it, but the lines there never give it a Color. A fresh ColorDialog has black as its Color, so every opening starts from black, whatever the user did the previous time. Nothing can carry over from the earlier dialog object either, because it is disposed when the block ends.

The information needed is already at hand at the other end of the method. After the dialog is confirmed, its Color is turned into an RGBColor called c, which goes into MoreColorsAccept and then through doInvoke. After that the method forgets it. Keeping that one value in a field of the control is enough to start the next dialog from it.

Take a user who accepts RGB 255,128,0 and then opens the dialog again to make it slightly darker. Under the present lines the second dialog starts at 0,0,0, and pressing OK straight away makes c equal to 0,0,0. Under the new lines moreColorsStart holds 255,128,0 after the first round, the second dialog gets Color.FromArgb(255, 128, 0), and an immediate OK yields 255,128,0 again. That last difference is one a caller can notice, and it is the wanted one: confirming an untouched dialog now confirms the color it shows.

Remembering the last pick does not cover everything. The owner may know a better starting point, such as a color loaded from a document, and a newly constructed chooser knows nothing of what an earlier instance saw. So I add setMoreColorsStart and getMoreColorsStart next to setLook. ColorCombo keeps its chooser in a field and configures it through setters like setSelected and setLook, so a further setter fits how the control is already used. A constructor argument would force every existing creation site to change, which a setter avoids.

The tempting alternative is to derive the starting color from the current selection, so that the owner need not say anything. I do not take it. The selection arrives as a ChoosedColor, which probably also stands for choices that are not a plain color, such as the default entry, and I would have to check how to unpack it safely. It is also a different meaning: someone who selects a base color and returns to the dialog may well want the custom color they were tuning. An owner that prefers the selection can pass its color to the new setter.

The setter deliberately does not go through doInvoke, unlike setLook just above it. The starting color concerns only the system dialog, which this control opens itself. The drawn chooser does not show it, so there is no state to update and nothing to repaint. Sending it as a ColorChooserCmd would require a new command kind in the logic layer for a value that layer has no use for.

Order matters in the accept branch. I store c before the MoreColorsAccept is built and before doInvoke(cmd) runs. That call probably leads to the owner's setter being run with the accepted color, and an owner might react by calling setMoreColorsStart. Storing first means such a call wins; storing afterwards would silently overwrite what the owner asked for. The rule is then simple: the latest of an owner's call and an accepted dialog color applies.

Byte order needs care, because this method handles colors in two layouts. The custom color slots are integers with red in the low byte, as the comment there says. The Color property is an ordinary System.Drawing.Color, so it takes red, green and blue in their natural order. Swapping them by analogy would turn 255,128,0 into 0,128,255, a blue instead of an orange. I put a short comment on the new assignment, since the swapped form stands only a few lines below it.

Null means that no starting color is known. The field begins as null, the getter returns it as such, and the assignment to the dialog is skipped in that case, which leaves the dialog's own black. An owner that never calls the setter therefore gets the present first opening exactly. Passing null later goes back to that state, which is a useful way to forget an old pick. The cancel path does not write the field, so a cancelled dialog leaves the remembered color alone.

A test cannot easily drive the modal system dialog, but it can pin down the accessors: null on a new chooser, the same color back after setting 255,128,0, and null again after clearing. The dialog part is best checked by hand. Accept an orange and reopen to see it preselected, change it and cancel, then reopen to see the orange still there. An asymmetric color such as that one matters, because a gray would hide a red and blue mix-up.

@@ -5,7 +5,8 @@
  * intf.invoke, stores the returned state and then acts on the external commands collected during
  * that call. Those commands can hand an accepted choice to the setter, replace the draw commands
  * and repaint, close the chooser through the handler, or open the system color dialog for custom
- * colors, whose result goes back through doInvoke.
+ * colors, whose result goes back through doInvoke. That dialog starts from the color last accepted
+ * in it or given by the owner through setMoreColorsStart.
  */
 namespace genrap.ui.compLib.dotnet.comps
 {
@@ -230,6 +231,28 @@
 			doInvoke(ColorChooserCmd.createSetLook(CCLookSettings.create(newColor, winColor, font)));
 		}
 
+		/// <summary>
+		/// Sets the color the system color dialog has selected when it opens the next time. A color
+		/// accepted in the dialog later replaces it. Passing null forgets the color, so the dialog
+		/// starts from its own default, black.
+		/// </summary>
+		public void setMoreColorsStart(genrap.ui.compLib.types.RGBColor start)
+		{
+			// Only the system dialog uses this color. The drawn chooser does not show it, so no
+			// command is sent and nothing is repainted.
+			this.moreColorsStart = start;
+		}
+
+		/// <summary>
+		/// Returns the color the system color dialog will start from: the one last accepted in it or
+		/// last given to setMoreColorsStart, whichever came later. Null if there is none. An owner
+		/// that builds a new chooser can hand this color on to it.
+		/// </summary>
+		public genrap.ui.compLib.types.RGBColor getMoreColorsStart()
+		{
+			return moreColorsStart;
+		}
+
 		private void applyExternal(ColorChooserExternalCmds result)
 		{
 			// Commands are handled in the order the chooser emitted them; an unrecognised kind
@@ -279,6 +302,13 @@
 		{
 			using (ColorDialog customDialog = new ColorDialog()) 
 			{
+				// Color takes red, green and blue in their normal order, unlike the integers in
+				// CustomColors below. Without a known color the dialog keeps its default, black.
+				if(moreColorsStart != null)
+				{
+					customDialog.Color = Color.FromArgb(moreColorsStart.getR(), moreColorsStart.getG(), moreColorsStart.getB());
+				}
+
 				customDialog.AllowFullOpen = true;
 				customDialog.FullOpen = true;
 				customDialog.AnyColor = true;
@@ -303,6 +333,11 @@
 					usrColors = calculateResult(customDialog.CustomColors, customColors, usrColors);
 					RGB rgb = ColorHelper.toRGB(customDialog.Color);
 					RGBColor c = RGBColor.create(rgb.getR(), rgb.getG(), rgb.getB());
+
+					// Remembered before doInvoke, so that an owner which reacts to the accepted
+					// color by calling setMoreColorsStart has the last word.
+					moreColorsStart = c;
+
 					MoreColorsAccept accepted = MoreColorsAccept.create(c, usrColors);
 					ColorChooserCmd cmd = ColorChooserCmd.createMoreColorsClosed(MoreColorsResult.createChoosed(accepted));
 					doInvoke(cmd);
@@ -406,6 +441,12 @@
 		private genrap.ui.compLib.types.CCLabel defaultLabel;
 		private genrap.ui.compLib.types.CCLabel moreColorsLabel;
 
+		/// <summary>
+		/// Color the system color dialog starts from; null until one is accepted in the dialog or
+		/// set by the owner. A cancelled dialog leaves it unchanged.
+		/// </summary>
+		private genrap.ui.compLib.types.RGBColor moreColorsStart = null;
+
 		//--------------------------------------------------------------------------
 	}
 }
